Building the daily operator JSON does far more work than its result needs. For every row it parses thirteen decimal figures, stores them in a row object and adds them to per-operator totals, yet only operator names and daily TotalNum values are returned. Each daily count is then found by scanning all the rows again, so long date ranges get slow. The method should read and keep only what it returns, and find a day's count directly. The JSON must stay the same for the same data, except that a problem in an unneeded column no longer affects it.

The JSON contains two kinds of information: the operator names in descending order, and for each day one TotalNum per operator. The present code gathers much more than that. For every named row it parses thirteen decimal columns, from FCostTime to FArrive200ms, copies them into a row object for listReader if the row's date parsed, and then adds them to an entry in dic. After the loop, the only member read from those dic entries is OperatorName, and the only members read from the listReader objects are FOperatorFirst, DPartDate and TotalNum.

So the per-operator sums are computed and then thrown away. Even the summed TotalNum in dic is unused, because the value written for a day comes from a single listReader row. This is misleading as well as wasteful: someone reading the accumulation block would reasonably expect the output to contain totals, or the order to depend on them, and neither is the case.

The second cost is the lookup. For each day and each of at most ten operators, the code calls listReader.Any with a predicate on name and date, and on success calls listReader.Find with the same predicate. A miss walks the whole list, and a hit walks to the matching row twice. A range of 30 days with ten operators means 300 Any calls, each over a list that itself grows with the length of the range.

Both problems have the same cause, which is that the rows are stored in a shape that does not match the question asked of them. The question is always "which count belongs to this operator on this day", so I want the data stored that way from the start. I therefore turn dic into a dictionary from operator name to a second dictionary, which maps a date to its count. listReader then has no purpose and goes away, and so do all thirteen decimal locals.

I considered keeping listReader and only replacing Any plus Find with one FirstOrDefault call. That halves the work on a hit, but it leaves the full scan on a miss and all the unused parsing. I also considered one flat dictionary with a combined name and date key. The nested form suits this code better, because the outer keys are exactly the set of operator names that listOrder needs, so no separate collection of names has to be maintained.

The outer entry must be created for every row with a name, even when its DPartDate cannot be parsed. Today an undated row is kept out of listReader but still creates a dic entry, so its operator appears in the order and can occupy one of the ten places. If I only registered operators with dated rows, such a name would disappear from the result. I therefore register the operator first, and test dtPartDate against DateTime.MinValue only before storing a count.

Duplicates need the same care. If two rows share an operator and a date, Find returns the one that was read first. A plain indexer assignment would let the last row win, and adding the values would turn the result into a sum. The new condition checks ContainsKey on the inner dictionary and stores a count only when the date is not there yet, so the first row still decides.

Take operator "A" with two rows on 2024-01-01, with FCalOrder values 5 and 7, and operator "B" with one row whose DPartDate meets the query's date conditions but cannot be parsed. The present code puts both "A" rows into listReader and sums 12 into dic, where nobody reads it. The order is "B", "A", and for that day "B" gets "0" while "A" gets "5". With the nested dictionary, "A" holds the single pair 2024-01-01 and 5, and "B" holds an empty inner dictionary. The order is again "B", "A", and the values are again "0" and "5".

For 2024-01-02 with the same data, Any currently examines both stored rows once for "B" and once for "A", finds nothing, and leaves nTotal at 0. In the new code, TryGetValue misses in each inner dictionary and sets nTotal to 0, so both operators are written with "0". The explicit initialisation to 0 is no longer necessary, because the out parameter always receives a value.

Key equality must also match what the predicates do. String keys use ordinal comparison by default, as the == operator on strings does, and DateTime keys compare by ticks, as == on DateTime does. A stored date with a time part such as 08:30 therefore still fails to match the midnight day. One could argue that such a row ought to count for its day, but that would change results, so I leave it alone and keep the comment that states it.

Sorting keeps the default string comparer through OrderByDescending, now applied to the keys directly instead of to a member of the values. The sort is stable, and a Dictionary that only ever receives additions enumerates its keys and values in the same sequence in practice. Names that the comparer treats as equal therefore keep their relative position. The list becomes a List of string, which also simplifies the line that builds strOrder.

The query should follow the same principle, so I select DPartDate, FOperatorFirst and FCalOrder instead of a.*. The two date conditions appended afterwards stay as they are. The query has no ORDER BY, so SQLite promises no particular row order today either. A narrower column list could in theory let it pick a different index, which would only matter for duplicate rows of one operator and date. I consider that unlikely, but it is worth checking whether the table has such an index.

There is one difference that a user could notice. Today, if one of the thirteen unneeded columns is missing or holds a value that the reader cannot convert, the column access probably throws and reading stops at that row. Those columns are no longer touched, so the counts are still read. The forms in the program create this class with a parameterless constructor, and nothing about that changes. The row and totals classes stay in place too, since other code may well use them.

Several comments describe the list and the totals, including the one at the top, so they have to be reworded together with the code. A test should compare the whole returned string for a small database that contains a duplicate operator and date, an operator with only undated rows, a blank operator name, an unreadable FCalOrder, a date with a time part, and more than ten operators. That set pins the first-row rule, the registration of undated operators, the zero default, the exact date match and the limit of ten.

@@ -1,8 +1,8 @@
 /*
  * Reads per-operator quality rows for a date range from the local SQLite database and turns them
- * into a JSON string of daily counts per operator. The method queries BaiduQualityAllOperator and
- * keeps each row that has a parseable date in a list. It also adds every row's figures into
- * per-operator totals held in a dictionary, then orders the operator names descending. It then
+ * into a JSON string of daily counts per operator. The method queries the date, name and FCalOrder
+ * columns of BaiduQualityAllOperator and keeps each operator's counts by date in a nested
+ * dictionary, then orders the operator names descending. It then
  * walks every calendar day of the range and, for the first ten operators in that order, reads that
  * day's TotalNum, writing 0 when no row matches. The JSON text is built by hand with StringBuilder
  * rather than serialized.
@@ -40,16 +40,18 @@
         /// <returns>全运营商</returns>
         public string GetBaiduQualityAllOperatorJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
-            // Holds the per-operator totals after sorting; its order decides both the listOrder
-            // array and which ten operators appear for each day.
-            List<BaiduQualityAllOperatorAll> listOrder = new List<BaiduQualityAllOperatorAll>();
+            // Holds the operator names after sorting; its order decides both the listOrder array
+            // and which ten operators appear for each day.
+            List<string> listOrder = new List<string>();
             StringBuilder sbSql = new StringBuilder();
             // Both bounds are inclusive in the query below; the parameters are not swapped when
             // dtStart is after dtEnd, so a reversed range returns no rows even though the day list
             // further down still covers it.
             SQLiteParameter[] slParameter = new SQLiteParameter[]{new SQLiteParameter("@DBeginDate", DbType.Date),
                                                                        new SQLiteParameter("@DEndDate", DbType.Date)};
-            sbSql.Append("select a.* from BaiduQualityAllOperator as a where 1=1 ");
+            // Only the three columns that the returned JSON depends on are selected.
+            sbSql.Append("select a.DPartDate,a.FOperatorFirst,a.FCalOrder");
+            sbSql.Append(" from BaiduQualityAllOperator as a where 1=1 ");
             sbSql.Append(" and a.DPartDate>=@DBeginDate");
             sbSql.Append(" and a.DPartDate<=@DEndDate");
 
@@ -57,11 +59,10 @@
             slParameter[1].Value = dtEnd;
 
             //记录查询的账户和结果
-            Dictionary<string, BaiduQualityAllOperatorAll> dic =
-                new Dictionary<string, BaiduQualityAllOperatorAll>();
-            // Only rows whose DPartDate parsed go here; this list is what the per-day lookup
-            // searches, while the dictionary above receives every row with a name.
-            List<BaiduQualityAllOperator> listReader = new List<BaiduQualityAllOperator>();
+            // Keyed by operator name, then by date. Every row with a name gets an outer entry,
+            // while only rows whose DPartDate parsed add a count to the inner dictionary.
+            Dictionary<string, Dictionary<DateTime, int>> dic =
+                new Dictionary<string, Dictionary<DateTime, int>>();
 
             #region
 
@@ -87,44 +88,21 @@
                             string strName;
                             string strDate;
                             DateTime dtPartDate;
-                            decimal dCostTime, dCompositionRate, dRecord, dFailRecord, dSuccessRate,
-                                dArrive30ms, dArrive30msRate, dArrive50msRate, dArrive100ms, dArrive100msRate,
-                                dReplyMoreContactScore, dReplyInvalidScore, dReplySatisfiedScore;
+                            Dictionary<DateTime, int> dicDay;
                             int nTotalNum;
                             while (reader.Read())
                             {
                                 strName = reader["FOperatorFirst"].ToString();
                                 // A NULL column reads as DBNull, whose ToString is empty, so both
                                 // missing and blank operator names are skipped here and never
-                                // reach the list or the totals.
+                                // reach the dictionary.
                                 if (strName == null || strName.Trim().Length == 0)
                                 {
                                     continue;
                                 }
 
                                 // A failed TryParse sets the out value to 0, so an unreadable or
-                                // NULL figure counts as zero in both the row object and the
-                                // operator totals.
-                                decimal.TryParse(reader["FCostTime"].ToString(), out dCostTime);
-
-                                decimal.TryParse(reader["FCompositionRate"].ToString(), out dCompositionRate);
-
-
-                                decimal.TryParse(reader["FRecord"].ToString(), out dRecord);
-                                decimal.TryParse(reader["FFailRecord"].ToString(), out dFailRecord);
-                                decimal.TryParse(reader["FSuccessRate"].ToString(), out dSuccessRate);
-                                decimal.TryParse(reader["FArrive30ms"].ToString(), out dArrive30ms);
-                                decimal.TryParse(reader["FArrive30msRate"].ToString(), out dArrive30msRate);
-                                decimal.TryParse(reader["FArrive50msRate"].ToString(), out dArrive50msRate);
-                                decimal.TryParse(reader["FArrive100ms"].ToString(), out dArrive100ms);
-                                decimal.TryParse(reader["FArrive100msRate"].ToString(), out dArrive100msRate);
-                                // The three FArrive150ms/150msRate/200ms columns are stored into
-                                // the ReplyMoreContactScore, ReplyInvalidScore and
-                                // ReplySatisfiedScore properties, and the totals below use the
-                                // same mapping.
-                                decimal.TryParse(reader["FArrive150ms"].ToString(), out dReplyMoreContactScore);
-                                decimal.TryParse(reader["FArrive150msRate"].ToString(), out dReplyInvalidScore);
-                                decimal.TryParse(reader["FArrive200ms"].ToString(), out dReplySatisfiedScore);
+                                // NULL FCalOrder counts as zero.
                                 // FCalOrder becomes TotalNum, the only figure that appears in the
                                 // returned JSON.
                                 int.TryParse(reader["FCalOrder"].ToString(), out nTotalNum);
@@ -139,53 +117,21 @@
                                     DateTime.TryParse(strDate, out dtPartDate);
                                 }
 
-                                // Undated rows are left out of the list, so they can never match a
-                                // day below, but they still add to the operator totals.
-                                if (dtPartDate != DateTime.MinValue)
-                                {
-                                    BaiduQualityAllOperator baiduQualityAllOperator =
-                                    new BaiduQualityAllOperator();
-                                    baiduQualityAllOperator.DPartDate = dtPartDate;
-                                    baiduQualityAllOperator.FOperatorFirst = strName;
-                                    baiduQualityAllOperator.FCostTime = dCostTime;
-                                    baiduQualityAllOperator.FCompositionRate = dCompositionRate;
-                                    baiduQualityAllOperator.FRecord = dRecord;
-                                    baiduQualityAllOperator.FFailRecord = dFailRecord;
-                                    baiduQualityAllOperator.FSuccessRate = dSuccessRate;
-                                    baiduQualityAllOperator.FArrive30ms = dArrive30ms;
-                                    baiduQualityAllOperator.FArrive30msRate = dArrive30msRate;
-                                    baiduQualityAllOperator.FArrive50msRate = dArrive50msRate;
-                                    baiduQualityAllOperator.FArrive100ms = dArrive100ms;
-                                    baiduQualityAllOperator.FArrive100msRate = dArrive100msRate;
-                                    baiduQualityAllOperator.ReplyMoreContactScore = dReplyMoreContactScore;
-                                    baiduQualityAllOperator.ReplyInvalidScore = dReplyInvalidScore;
-                                    baiduQualityAllOperator.ReplySatisfiedScore = dReplySatisfiedScore;
-                                    baiduQualityAllOperator.TotalNum = nTotalNum;
-                                    listReader.Add(baiduQualityAllOperator);
-                                }
-
-                                // The first row for a name creates its totals entry; later rows
-                                // for the same name add to it, so duplicates across days are
-                                // summed, not replaced.
-                                if (!dic.ContainsKey(strName))
-                                {
-                                    dic.Add(strName, new BaiduQualityAllOperatorAll() { OperatorName = strName });
-
-                                }
-                                dic[strName].FCostTime += dCostTime;
-                                dic[strName].FCompositionRate += dCompositionRate;
-                                dic[strName].FRecord += dRecord;
-                                dic[strName].FFailRecord += dFailRecord;
-                                dic[strName].FSuccessRate += dSuccessRate;
-                                dic[strName].FArrive30ms += dArrive30ms;
-                                dic[strName].FArrive30msRate += dArrive30msRate;
-                                dic[strName].FArrive50msRate += dArrive50msRate;
-                                dic[strName].FArrive100ms += dArrive100ms;
-                                dic[strName].FArrive100msRate += dArrive100msRate;
-                                dic[strName].ReplyMoreContactScore += dReplyMoreContactScore;
-                                dic[strName].ReplyInvalidScore += dReplyInvalidScore;
-                                dic[strName].ReplySatisfiedScore += dReplySatisfiedScore;
-                                dic[strName].TotalNum += nTotalNum;
+                                // Every named row registers its operator, dated or not, so a name
+                                // whose rows all lack a date still takes its place in the order.
+                                if (!dic.TryGetValue(strName, out dicDay))
+                                {
+                                    dicDay = new Dictionary<DateTime, int>();
+                                    dic.Add(strName, dicDay);
+                                }
+
+                                // Undated rows can never match a day below, so their count is left
+                                // out. The first row read for an operator and date wins; later
+                                // duplicates are ignored, not summed.
+                                if (dtPartDate != DateTime.MinValue && !dicDay.ContainsKey(dtPartDate))
+                                {
+                                    dicDay.Add(dtPartDate, nTotalNum);
+                                }
                             }
                             reader.Close();
                         }
@@ -200,10 +146,10 @@
             #endregion
             // Sorting uses the default string comparer in descending order, for example names "A",
             // "C", "B" give C, B, A.
-            listOrder = dic.Values.ToList().OrderByDescending(x => x.OperatorName).ToList();
+            listOrder = dic.Keys.OrderByDescending(x => x).ToList();
             // Lists every operator found, not just the ten used per day; names are quoted but not
             // escaped.
-            string strOrder = string.Join(",", listOrder.Select(x => "\"" + x.OperatorName + "\""));
+            string strOrder = string.Join(",", listOrder.Select(x => "\"" + x + "\""));
 
             // Builds the inclusive list of calendar days between the two arguments, whatever their
             // order.
@@ -252,15 +198,11 @@
                 // are used for every day.
                 for (int i = 0; i < listOrder.Count && i < 10; i++)
                 {
-                    operatorName = listOrder[i].OperatorName;
-                    int nTotal = 0;
-                    // Matching needs exact DateTime equality with the midnight day, so a stored
-                    // date with a time part never matches; if several rows match, Find returns the
-                    // first in read order.
-                    if (listReader.Any(x => x.FOperatorFirst == operatorName && x.DPartDate == day))
-                    {
-                        nTotal = listReader.Find(x => x.FOperatorFirst == operatorName && x.DPartDate == day).TotalNum;
-                    }
+                    operatorName = listOrder[i];
+                    int nTotal;
+                    // The lookup needs exact DateTime equality with the midnight day, so a stored
+                    // date with a time part never matches; a miss sets nTotal to 0.
+                    dic[operatorName].TryGetValue(day, out nTotal);
                     // TotalNum is written as a JSON string, for example
                     // {"FOperatorFirst":"B","TotalNum":"3"}, and a day without a row writes "0".
                     item.Append("{\"FOperatorFirst\":\"" + operatorName + "\",\"TotalNum\":\"" + nTotal.ToString() + "\"},");
